An equip slot in the special zombie lab keeps acting for a zombie that has left it. Suppose a zombie is moved from one slot to another, or is unequipped with the info panel button or by dragging it out. The old slot still holds a click handler bound to that zombie. Clicking the now-empty slot can pull the zombie out of the slot it really occupies, or start a drag of it from nowhere. Clicks on a slot should only ever act on the zombie that slot currently shows, and do nothing when the slot is empty.

Equip holders get their click behaviour in EquipZombie. It assigns equipedZombieHolderUiList[slot].onMouseDown to a delegate that captures zombieUI and calls ClickZombieUI(zombieUI, true). The comment says the assignment keeps the holder responding only for its current occupant. That holds while the holder is occupied. Nothing reassigns or disarms the handler when the holder is emptied, though. The clearing paths only call UnEquip on the holder and Unequip on the save data. These are the info panel's unequip branch, the fromEquipSlot branch in ClickZombieUI and the move branch in EquipZombie. The old delegate probably survives UnEquip, because the holder has no way to know it belongs to the panel.

The stale delegate does real damage because ClickZombieUI does not know which holder was clicked. With fromEquipSlot set it unequips the zombie from saveData.equipSlot, wherever that is now. Take zombie X equipped in slot 0 and nothing else equipped, so availableSlot is 3. The user drags X from the list onto empty slot 2. EquipZombie skips eviction, sees X equipped at 0 with a non-empty holder, clears holder 0 and raises availableSlot to 4. It then fills slot 2 and lowers it back to 3. Holder 0 still calls ClickZombieUI(X, true). A later click on empty holder 0, assuming the holder still raises onMouseDown when empty, unequips X from slot 2 and sets availableSlot to 4. It also starts a drag, and if the button is released off every slot, X ends up unequipped. After an info panel unequip, the stale handler instead starts a drag of X from an empty slot, since the unequip branch is skipped for an unequipped zombie.

The fix is to stop capturing the occupant and look it up when the click happens. The holder delegate will call a new private handler with only the slot index. That handler reads the holder. If it is empty, it does nothing. Otherwise it resolves the zombie with GetZombieUiByName(holder.itemName), which the eviction branch already relies on. It proceeds only if that zombie's save data says it is equipped in exactly this slot. Then it calls ClickZombieUI(zombieUI, true) as before. The save data is the authority here: a holder whose name disagrees with it is stale, whatever UnEquip leaves in itemName. Because the check is on both IsEmpty and equipSlot, it does not depend on the holder clearing its fields.

I considered setting onMouseDown to null after each UnEquip instead. That touches three separate paths and would need every future clearing path to remember it. It could also throw if the holder invokes its delegate without a null check, which I cannot rule out from here. Assigning a slot-based handler in Awake when holders are created is another option. The inspector-assigned holder path skips that loop, though, and EquipZombie assigns the handler anyway. So the assignment stays in EquipZombie, and only what it binds changes. Capturing the slot parameter is safe because each EquipZombie call has its own slot.

With the new handler, clicking holder 0 in the example finds it empty, or finds X with equipSlot 2, not 0, and returns. Slot 2 keeps X, availableSlot stays 3 and no drag object is created. Clicking holder 2 resolves X, confirms equipSlot 2 and behaves exactly as today: X is unequipped, availableSlot becomes 4 and a drag starts. An evicted zombie already has its holder reassigned by EquipZombie, so eviction is unaffected.

The public ClickZombieUI(type, fromEquipSlot) used by the info panel's ingredient buttons always passes false and is untouched. The private ClickZombieUI keeps its signature and behaviour. Equip-slot clicks now reach it only after the slot check. Its doc comment should say so, and the comment beside the delegate assignment needs rewording, since the old wording is what the bug contradicts.

GetZombieUiByName can return null if a holder name matches no listed zombie. The eviction branch would crash on that today, but the new handler simply ignores the click. onDragDropZombie, onEquip and the slot counting in UpdateDragObject are not reached by an ignored click, so tutorial hooks see nothing new.

A test should move a zombie from slot 0 to slot 2 by dragging it from the list, then click holder 0. It should assert that holder 2 still has the zombie's name as itemName, that dragObject is null and that availableSlot is unchanged. A second case should unequip with the info button, click the emptied holder and assert that no drag object appears. The existing drag tests on occupied slots should pass unchanged.

@@ -265,7 +265,8 @@
 
     /// <summary>
     /// A click that starts from an equip slot first unequips the zombie so the drag can place it
-    /// again. Releasing outside every slot leaves it unequipped.
+    /// again. Releasing outside every slot leaves it unequipped. Equip-slot clicks only arrive here
+    /// through ClickEquipSlot, after the holder has been confirmed to still show this zombie.
     /// </summary>
     private void ClickZombieUI(TG_SpecialZombieUI zombieUI, bool fromEquipSlot)
     {
@@ -369,8 +370,9 @@
         }
 
         equipedZombieHolderUiList[slot].EquipItem(zombieUI.name, zombieUI.iconImage.sprite, saveData.counter, MAX_ZOMBIE_PER_SLOT);
-        // Assigned rather than added, so the holder only ever responds for its current occupant.
-        equipedZombieHolderUiList[slot].onMouseDown = delegate () { ClickZombieUI(zombieUI, true); };
+        // Assigned rather than added, and bound to the slot rather than to this zombie, so the
+        // occupant is looked up on click. A holder that is emptied later no longer acts for it.
+        equipedZombieHolderUiList[slot].onMouseDown = delegate () { ClickEquipSlot(slot); };
 
         saveData.equipSlot = slot;
         UpdateHolderCounter(zombieUI, saveData);
@@ -381,6 +383,37 @@
         {
             onEquip(zombieUI, slot);
         }
+    }
+
+    /// <summary>
+    /// Handles a click on an equip holder. The zombie is resolved from the holder when the click
+    /// happens, and the click is ignored unless the save data still places that zombie in this slot.
+    /// </summary>
+    private void ClickEquipSlot(int slot)
+    {
+        TG_ItemHolderUI holder = equipedZombieHolderUiList[slot];
+
+        if (holder.IsEmpty)
+        {
+            return;
+        }
+
+        TG_SpecialZombieUI zombieUI = GetZombieUiByName(holder.itemName);
+
+        if (zombieUI == null)
+        {
+            return;
+        }
+
+        TG_ZombieSaveData saveData = TG_Static.gameData.GetZombieSaveData(zombieUI.zombieSO.zombieType);
+
+        // The save data decides where the zombie is equipped. A holder that disagrees is stale.
+        if (!saveData.isEquiped || saveData.equipSlot != slot)
+        {
+            return;
+        }
+
+        ClickZombieUI(zombieUI, true);
     }
 
     private void UpdateHolderCounter(TG_SpecialZombieUI zombieUI, TG_ZombieSaveData saveData)
